A stock-count row only reads its event properly when it is first built. If the parent later gives an existing row a different event, the id changes but the supervisor id, status and start time stay as they were. The buttons and labels then describe the old count, or no count at all. The only safe course today is to replace the whole row. An existing row should be able to take on a new event, together with its related events and supervisor, and show one consistent state. Newly built rows must behave exactly as they do now.

The row holds the same facts twice. It keeps the event itself in StockCountEvent, and it keeps copies of three things the event carries: SupervisorId, StockCountStatus and StockCountStartTime. The constructor fills the copies. The StockCountEvent setter does not, and its own comment says so: they only come from the event in the constructor or must be set separately. Apart from the branch and supervisor names, everything the user sees is computed from a mixture of the event and the copies, so changing one without the other leaves the row contradicting itself.

A concrete case is a row built with a null event, which is then assigned an event with id 12, status "started" and a StartedAt that is 09:30 in local time. Under the present lines StockCountEventId becomes 12 and HasStockCountEvent becomes true, but StockCountStatus is still null and StockCountStartTime is still null. CanEnterStockCount is therefore false, CanStartStockCount is true, and CanCancelStockCount is false. DisplayedTime passes its HasStockCountEvent test and formats the default date, which gives "12:00 AM" under an English culture. The row offers to start a count that is already running.

The opposite direction fails as well. A row built on a "started" event and then assigned the same count with status "ended" keeps "started" in its copy. IsEnded stays false, the cancel button stays enabled and the start button stays disabled. Raising more notifications from the setter would not help, because the values being announced are themselves stale.

The parent works around this today: after a count starts, it builds a fresh row from the old row's branch and related events. That gives correct values, but it means the row's identity changes for what is really a change of state. I want the row to be able to do this itself, so that replacing it becomes a choice and not a necessity.

The obvious alternative is to drop the copies and compute status, supervisor id and start time straight from the event. I decide against it because all three have public setters with change notification, and removing them or turning them into no-ops could break code that I still have to check. Keeping the fields and refilling them whenever an event arrives gives the same consistency without narrowing the public surface. A value set by hand then lasts until the next event is taken on.

So the reading of an event moves into one private method, TakeStockCountEvent, which sets the event field and the three copies together. The choice of timestamp goes with it, into GetLocalStartTime: a "pending-started" event is timed from OfflineableTimestamp, any other status from StartedAt, both converted to local time, and a null event gives null. These are the rules the constructor applies now, so a new row ends up with the same values as before.

The order of assignment and notification matters. If the setter went through the public StockCountStatus and StockCountStartTime properties one after the other, a binding that reacts to the first notification could read a new status next to an old start time. I assign the fields first and raise afterwards, so whichever property a listener reads, and whenever it reads it, the answer belongs to the new event.

Beyond the setter, I add a public UpdateStockCount that takes the event, the related events and the supervisor. These are the constructor arguments that describe the count, as opposed to the parent and the branch, which identify the row. The constructor calls it too, so a built row and an updated row cannot drift apart. A null event is allowed and returns the row to its state without a count: no id, startable and not cancellable.

UpdateStockCount deliberately has no equality check. The setter begins with Equals and returns early when nothing differs, which is reasonable for a property. But a service may well change an event object in place and hand the same instance back, and then Equals is true while the status has moved on. An explicit request to update should reread the event regardless. The cost is some notifications for values that did not change, which bindings simply read again.

The supervisor needs separate thought. The event supplies only an id, while the name shown comes from a WpUser that the row is given. Assigning StockCountEvent on its own can refresh SupervisorId but cannot find the matching user, so Supervisor stays as it is there. That is why the fuller method takes the supervisor as an argument, and I say so in the comment on the property to keep the limit from being a surprise.

For the notifications I group the existing lists by cause. RaiseStatusChanged covers IsEnded, the three Can properties, both commands, TimeLabel and the status itself; RaiseStartTimeChanged covers the date, the time and the start time itself. The single-value setters call their own group. Taking on an event calls both groups after raising the id, HasStockCountEvent and SupervisorId. CanEnterStockCount, TimeLabel and the displayed date and time also depend on the event, but they already sit in the two groups, so each is raised once.

The status strings are currently written out at every test, and the choice of timestamp now lives further from the tests that depend on the same words. I give the three strings private names and put the test for "started" or "pending-started" in one private property, IsCountActive. CanCancelStockCount returns it, CanStartStockCount returns its negation, and TimeLabel uses it for the started label. A null or unknown status is still not active, so it remains startable. CanEnterStockCount keeps its own condition, because only "started" needs an event id there.

With the new lines the first example comes out right: after the assignment the status is "started", CanEnterStockCount and CanCancelStockCount are true, CanStartStockCount is false, and DisplayedTime is "09:30 AM" under an English culture. In the second, IsEnded turns true, cancel is disabled and start is enabled. What a caller may notice is that assigning StockCountEvent now overwrites a status, supervisor id or start time set by hand beforehand. Code that sets them after the event still gets its own values.

Tests should pin both examples, the change from "pending-started" to "started" where the time switches from one timestamp to the other, and an update to a null event. One should mutate the event in place, pass the same instance to UpdateStockCount and expect the new status. Another should subscribe to property changes and, on every notification, check that status, start time and id all belong to the new event. A last one should build a row and update another with the same arguments and compare their visible properties. Moving the parent over to updating rows in place is a separate step that this makes possible.

@@ -1,9 +1,11 @@
 /*
- * Represents one branch in a stock-count list. The constructor reads an optional stock-count event
- * to fill in the supervisor id, status and start time. Setters raise every computed property that
- * depends on them, so labels and command states refresh with their inputs. The status strings
- * "started", "pending-started" and "ended" drive which command is enabled and which labels are
- * shown. The two commands hand this row to the parent's commands of the same name.
+ * Represents one branch in a stock-count list. An optional stock-count event fills in the
+ * supervisor id, status and start time, both when the row is built and whenever it is given another
+ * event later. All values taken from an event are stored before any change is announced, so a
+ * listener never sees a mixture of two events. Setters raise every computed property that depends
+ * on them, so labels and command states refresh with their inputs. The status strings "started",
+ * "pending-started" and "ended" drive which command is enabled and which labels are shown. The two
+ * commands hand this row to the parent's commands of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,19 @@
 {
     /// <summary>
     /// Stock-count row for one branch; the start and cancel commands forward to the parent view
-    /// model, passing this row.
+    /// model, passing this row. The row can be moved on to another event with
+    /// <see cref="UpdateStockCount"/> instead of being replaced.
     /// </summary>
     public class StockCountBranchItemViewModel : BaseItemViewModel
     {
+        /// <summary>
+        /// Status values as they arrive on the event; they are compared ordinally, so the case
+        /// matters.
+        /// </summary>
+        const string StatusStarted = "started";
+        const string StatusPendingStarted = "pending-started";
+        const string StatusEnded = "ended";
+
         /// <summary>
         /// The parent owns the real start and cancel logic; the row commands only forward to it.
         /// </summary>
@@ -44,25 +55,35 @@
 
             Parent = parent;
             Branch = branch;
-            // With a null event, SupervisorId, StockCountStatus and StockCountStartTime all stay
-            // null. The row then counts as startable but not cancellable, and DisplayedDate shows
-            // Never.
-            SupervisorId = stockCountEvent?.SupervisorId;
-            Supervisor = supervisor;
-            StockCountEvent = stockCountEvent;
-            // The status is set after StockCountEvent, so by the time the status notifications
-            // fire, HasStockCountEvent already reflects the new event.
-            StockCountStatus = stockCountEvent?.Status;
-            if (stockCountEvent != null)
-            {
-                // A "pending-started" event is timed from its offline timestamp, any other status
-                // from StartedAt; both are converted to local time.
-                StockCountStartTime = stockCountEvent.Status == "pending-started" ?
-                    stockCountEvent.OfflineableTimestamp.ToLocalTime() :
-                    stockCountEvent.StartedAt.ToLocalTime();
-            }
-
-            RelatedStockCountEvents = relatedStockCountEvents;
+            // A new row and an updated row read their event through the same path, so they always
+            // end up in the same state.
+            UpdateStockCount(stockCountEvent, relatedStockCountEvents, supervisor);
+        }
+
+        /// <summary>
+        /// Moves this row on to another state of the branch's stock count. Everything the row shows
+        /// about the count is replaced; the parent and the branch stay.
+        /// </summary>
+        /// <param name="newStockCountEvent">
+        /// The event to show. With null, SupervisorId, StockCountStatus and StockCountStartTime all
+        /// become null; the row then counts as startable but not cancellable, and DisplayedDate
+        /// shows Never.
+        /// </param>
+        /// <param name="newRelatedStockCountEvents">The related events that go with it.</param>
+        /// <param name="newSupervisor">The user whose name is shown, or null for none.</param>
+        public void UpdateStockCount(WpStockCountEvent newStockCountEvent, IList<WpStockCountEvent> newRelatedStockCountEvents, WpUser newSupervisor)
+        {
+            // There is deliberately no equality check here: the same event instance may have been
+            // changed in place, and then it has to be read again.
+            TakeStockCountEvent(newStockCountEvent);
+            stockCountEvents = newRelatedStockCountEvents;
+            supervisor = newSupervisor;
+
+            // Only now, with every field in place, are listeners told.
+            RaiseStockCountEventChanged();
+            RaisePropertyChanged(() => RelatedStockCountEvents);
+            RaisePropertyChanged(() => SupervisorName);
+            RaisePropertyChanged(() => Supervisor);
         }
 
         /// <summary>
@@ -134,6 +155,10 @@
         /// </summary>
         public string SupervisorName => Supervisor?.GetFullName();
 
+        /// <summary>
+        /// Taken from the event. A value set here by hand lasts until the row is given another
+        /// event.
+        /// </summary>
         public int? SupervisorId
         {
             get => supervisorId;
@@ -158,18 +183,7 @@
                     return;
 
                 stockCountStatus = value;
-                // Every property derived from the status is raised, including both commands, so
-                // their CanExecute is rebuilt.
-                RaisePropertyChanged(() => IsEnded);
-                RaisePropertyChanged(() => CanEnterStockCount);
-                RaisePropertyChanged(() => CanStartStockCount);
-                RaisePropertyChanged(() => StartStockCountCommand);
-                RaisePropertyChanged(() => CanCancelStockCount);
-                RaisePropertyChanged(() => CancelStockCountCommand);
-                // TimeLabel switches between "started at" and "last stock count" on the status, so
-                // it must follow every status change.
-                RaisePropertyChanged(() => TimeLabel);
-                RaisePropertyChanged(() => StockCountStatus);
+                RaiseStatusChanged();
             }
         }
 
@@ -184,9 +198,7 @@
                     return;
 
                 stockCountStartTime = value;
-                RaisePropertyChanged(() => DisplayedDate);
-                RaisePropertyChanged(() => DisplayedTime);
-                RaisePropertyChanged(() => StockCountStartTime);
+                RaiseStartTimeChanged();
             }
         }
 
@@ -195,6 +207,11 @@
         /// </summary>
         public int? StockCountEventId => StockCountEvent?.Id;
 
+        /// <summary>
+        /// Assigning a different event also replaces SupervisorId, StockCountStatus and
+        /// StockCountStartTime. Supervisor stays, because the event only carries the id; use
+        /// <see cref="UpdateStockCount"/> to change the supervisor along with the event.
+        /// </summary>
         public WpStockCountEvent StockCountEvent
         {
             get => stockCountEvent;
@@ -203,16 +220,8 @@
                 if (Equals(stockCountEvent, value))
                     return;
 
-                stockCountEvent = value;
-                // Assigning a new event does not update StockCountStatus or StockCountStartTime;
-                // those only come from the event in the constructor or must be set separately.
-                RaisePropertyChanged(() => StockCountEventId);
-                RaisePropertyChanged(() => HasStockCountEvent);
-                RaisePropertyChanged(() => CanEnterStockCount);
-                RaisePropertyChanged(() => TimeLabel);
-                RaisePropertyChanged(() => DisplayedDate);
-                RaisePropertyChanged(() => DisplayedTime);
-                RaisePropertyChanged(() => StockCountEvent);
+                TakeStockCountEvent(value);
+                RaiseStockCountEventChanged();
             }
         }
 
@@ -235,7 +244,7 @@
         /// Only the exact lowercase string "ended" matches; the comparison is ordinal and
         /// case-sensitive.
         /// </summary>
-        public bool IsEnded => StockCountStatus == "ended";
+        public bool IsEnded => StockCountStatus == StatusEnded;
 
         public bool HasStockCountEvent => StockCountEventId.HasValue;
 
@@ -243,16 +252,20 @@
         /// "pending-started" allows entry even without an event id; "started" needs one.
         /// </summary>
         public bool CanEnterStockCount =>
-            (HasStockCountEvent && StockCountStatus == "started") ||
-            StockCountStatus == "pending-started";
+            (HasStockCountEvent && StockCountStatus == StatusStarted) ||
+            StockCountStatus == StatusPendingStarted;
 
         /// <summary>
         /// A null or unknown status counts as startable.
         /// </summary>
-        public bool CanStartStockCount => StockCountStatus != "started" && StockCountStatus != "pending-started";
-
-        public bool CanCancelStockCount => StockCountStatus == "started" || StockCountStatus == "pending-started";
-
+        public bool CanStartStockCount => !IsCountActive;
+
+        public bool CanCancelStockCount => IsCountActive;
+
+        /// <summary>
+        /// True while a count is running, whether or not its start is still pending.
+        /// </summary>
+        bool IsCountActive => StockCountStatus == StatusStarted || StockCountStatus == StatusPendingStarted;
 
         public string TimeLabel
         {
@@ -260,7 +273,7 @@
             {
                 // Both active statuses show StartedAt. Otherwise an existing event appends its
                 // status in title case, so "ended" gives LastStockCount followed by " (Ended)".
-                if (StockCountStatus == "started" || StockCountStatus == "pending-started")
+                if (IsCountActive)
                     return AppResource.StartedAt;
 
                 if (HasStockCountEvent)
@@ -295,5 +308,70 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Stores the event and everything read from it without raising anything, so the caller can
+        /// notify once the row is complete.
+        /// </summary>
+        void TakeStockCountEvent(WpStockCountEvent newStockCountEvent)
+        {
+            stockCountEvent = newStockCountEvent;
+            supervisorId = newStockCountEvent?.SupervisorId;
+            stockCountStatus = newStockCountEvent?.Status;
+            stockCountStartTime = GetLocalStartTime(newStockCountEvent);
+        }
+
+        /// <summary>
+        /// A "pending-started" event is timed from its offline timestamp, any other status from
+        /// StartedAt; both are converted to local time. No event means no start time.
+        /// </summary>
+        static DateTime? GetLocalStartTime(WpStockCountEvent newStockCountEvent)
+        {
+            if (newStockCountEvent is null)
+                return null;
+
+            return newStockCountEvent.Status == StatusPendingStarted ?
+                newStockCountEvent.OfflineableTimestamp.ToLocalTime() :
+                newStockCountEvent.StartedAt.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Raises the event and everything read from it. CanEnterStockCount, TimeLabel and the
+        /// displayed date and time depend on the event too, but the two calls below cover them.
+        /// </summary>
+        void RaiseStockCountEventChanged()
+        {
+            RaisePropertyChanged(() => StockCountEventId);
+            RaisePropertyChanged(() => HasStockCountEvent);
+            RaisePropertyChanged(() => SupervisorId);
+            RaiseStatusChanged();
+            RaiseStartTimeChanged();
+            RaisePropertyChanged(() => StockCountEvent);
+        }
+
+        /// <summary>
+        /// Raises every property derived from the status, including both commands, so their
+        /// CanExecute is rebuilt.
+        /// </summary>
+        void RaiseStatusChanged()
+        {
+            RaisePropertyChanged(() => IsEnded);
+            RaisePropertyChanged(() => CanEnterStockCount);
+            RaisePropertyChanged(() => CanStartStockCount);
+            RaisePropertyChanged(() => StartStockCountCommand);
+            RaisePropertyChanged(() => CanCancelStockCount);
+            RaisePropertyChanged(() => CancelStockCountCommand);
+            // TimeLabel switches between "started at" and "last stock count" on the status, so it
+            // must follow every status change.
+            RaisePropertyChanged(() => TimeLabel);
+            RaisePropertyChanged(() => StockCountStatus);
+        }
+
+        void RaiseStartTimeChanged()
+        {
+            RaisePropertyChanged(() => DisplayedDate);
+            RaisePropertyChanged(() => DisplayedTime);
+            RaisePropertyChanged(() => StockCountStartTime);
+        }
     }
 }
